Several effects tests fail with messages that don't say what went wrong. A missing height line, wind, waterfall or parent level shows up as a bare NullReferenceException partway through a test. A wrong number of taken waterfall clouds gives only "Sequence contains more than one matching element". The background-line and cloud-pool checks report true/false with no positions or pool states. Each failure should say what the test expected and what the scene held at that moment. No check may become looser than it is now.

The tests drive a real round and then look at scene objects. Several of them take an object and use it right away. If the object is missing, the failure is a NullReferenceException somewhere else in the test, not a message about what was missing. `Active` returns null when nothing has the exact name. `HeightLinesMarkTheBestAndTheLastHeight` then calls `.transform` on that result directly. If the prefab name or the clone suffix changes, the test dies with an NRE on the assert line, and nothing says whether any height line exists at all.

The wind test has the same problem in a worse form. It climbs up to 80 jumps, 4 at a time, while `Find<Wind>()` returns null. After the loop it takes `Find<Wind>()` again and calls `GetComponent` on it without a check. If no wind level shows up in those climbs, the failure says nothing about how far the player got. Further down it calls `GetComponentInParent<Level>().SendMessage(...)`, so a wind that is not under a `Level` is also reported as a bare NRE. The waterfall test calls `waterfall.gameObject.SetActive(false)` on the result of `Find<Waterfall>()` with no check, so a round with no waterfall fails only at that line.

The waterfall test also uses `clouds.Single(c => !c.isAvailable)`. When zero or two clouds are taken, LINQ throws an InvalidOperationException that says only that the sequence has no matching element or more than one. Those two cases point at different bugs: the waterfall never takes a cloud, or a cloud is never returned. The exception hides which one happened and says nothing about which cloud was in which state. The `activeSelf` and `isAvailable` asserts after it have no message either.

In `BackgroundLinesAreAddedAboveAndDroppedBelow`, `Assert.Equal(3, lines.Count)` and `Assert.True(lines[0].transform.position.y >= 20f)` report only a count or a bare false. To understand a failure I need the heights of all the current lines after the 20 jumps. With that I can tell at once whether lines were not added above or not dropped below. The prewarm test has the same gap: `Assert.True(clouds.Count(c => c.isAvailable) >= clouds.Length - 1)` gives no count. The `Assert.All` with `Assert.NotEqual(c.isAvailable, c.gameObject.activeSelf)` shows two booleans and an index, not the cloud's name.

I want every failure to read as a statement about the scene. For objects found by name, I add a private helper next to `Active` that calls it. When the result is null, the helper collects the names of all objects whose name contains the requested name without "(Clone)", and fails with an `Assert.True` message that lists them, or says "none". For example, asking for "Best Height Line(Clone)" when the scene holds only "Best Height Line" would report "no object named "Best Height Line(Clone)"; similar: Best Height Line". Today the same case is an NRE. The helper scans the scene only on the failure path, so passing runs do the same work as now. `Active` itself stays, still returning null, because the helper builds on it.

For the clouds, I add two small description helpers. One turns a `PooledParticleSystem` into its name plus "available"/"taken" and "active"/"inactive". The other joins those strings for an array. The waterfall and prewarm messages both use them, so the pool state always reads the same way.

I considered swapping the float `Assert.Equal` calls, such as the wind force magnitude checks, for `Assert.True` with a message. I am not doing it. `Assert.Equal(expected, actual, precision)` already prints both values, and rewriting it as my own rounding comparison could change what passes. The same holds for the height-line position asserts and the freeze test's `Time.timeScale` checks. Their built-in output is enough once the object they read is known to exist.

Replacing `Single` needs care so the check stays exactly as strict. I filter the taken clouds into an array and assert that its length is 1, with a message that gives the pool size and every cloud's state. Then I take element 0. `Single` failed for zero or for more than one match, and so does `Length == 1`, so the condition is the same. Only the failure text changes. For example, with three clouds of which two are taken, the present code throws "Sequence contains more than one matching element". The new code reports "expected exactly one taken cloud of 3: …", followed by each cloud's name and state. The later `Assert.True(taken.gameObject.activeSelf)`, `Assert.True(taken.isAvailable)` and `Assert.False(taken.gameObject.activeSelf)` keep their conditions and gain the taken cloud's description.

In the wind test I count the jumps the loop actually makes and, after the loop, assert that the wind is not null. The message gives that count and `Game.Round.Height`. If the loop runs all 20 times with no wind, that reads "no level with wind after 80 jumps, height …", not an NRE on `wind.GetComponent`. I also check that the `AreaEffector2D` exists before reading `forceAngle`. The `Level` lookup moves into a local, with a check that names the wind object, before `SendMessage("Reflect")`. The force and angle asserts themselves stay as they are.

For the background lines, I build one string of the current heights right after `Climb(20)`. It is a join of each line's y. I call `ToArray()` before the join so the string.Join overload works on older runtimes. The count check becomes `Assert.True(lines.Count == 3, …)` with that string, which is the same condition. The `>= 20f` check keeps its condition and gains the same string. The final `Assert.Equal` on the y of lines[0] plus 40 already prints both values, so it stays. The comment above the first assert is still true.

For prewarm, the count assert gains a message with the number of available clouds, the total, and the full pool description. The `Assert.All` body becomes an `Assert.True` that the two flags differ, carrying the cloud's description. `Assert.NotEqual` on two booleans is the same condition, so it stays exactly as strict. `Assert.All` still names the failing index on top of that.

The height-line test switches from `Active(...)` to the new required lookup for both lines. Its gap assert keeps the message it already has, and the two `Assert.Equal` calls keep their expected and actual values unchanged.

Nothing outside this class depends on the private helpers, and no test is renamed, so the runner sees the same test set. A passing run does the same thing as before apart from building a few message strings. The background-heights string and the messages passed to `Assert.True` are built eagerly, but they only read positions and flags, so the scene is not changed. When a run fails, the reason should be clear from the message alone: the missing object and what stood in its place, or the exact state of the line list or the cloud pool.

@@ -10,6 +10,34 @@
 	private static GameObject Active(string name)
 	{
 		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+	}
+
+	/// <summary>
+	/// Like Active, but fails the test when nothing has this name, listing objects with similar names.
+	/// </summary>
+	private static GameObject RequireActive(string name)
+	{
+		GameObject found = Active(name);
+		if (found == null)
+		{
+			string baseName = name.Replace("(Clone)", "");
+			string[] similar = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(n => n.Contains(baseName)).Distinct().ToArray();
+			Assert.True(found != null, "no object named \"" + name + "\"; similar: " + (similar.Length == 0 ? "none" : string.Join(", ", similar)));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// A cloud's name with whether it is in its pool and whether it is active, for assert messages.
+	/// </summary>
+	private static string DescribeCloud(PooledParticleSystem cloud)
+	{
+		return cloud.name + (cloud.isAvailable ? " available" : " taken") + (cloud.gameObject.activeSelf ? ", active" : ", inactive");
+	}
+
+	private static string DescribeClouds(PooledParticleSystem[] clouds)
+	{
+		return string.Join("; ", clouds.Select(c => DescribeCloud(c)).ToArray());
 	}
 
 	[Fact]
@@ -30,8 +58,8 @@
 		// A gap of more than 5 keeps the two heights apart, so the two line asserts below can't
 		// both pass on one line.
 		Assert.True(best - last > 5, best + " " + last);
-		Assert.Equal(best, Active("Best Height Line(Clone)").transform.position.y);
-		Assert.Equal(last, Active("Last Height Line(Clone)").transform.position.y);
+		Assert.Equal(best, RequireActive("Best Height Line(Clone)").transform.position.y);
+		Assert.Equal(last, RequireActive("Last Height Line(Clone)").transform.position.y);
 	}
 
 	[Fact]
@@ -44,9 +72,10 @@
 		Assert.Equal(new[] { 0f, 20f, 40f }, lines.Select(l => l.transform.position.y));
 
 		Climb(20);
+		string heights = string.Join(", ", lines.Select(l => l.transform.position.y.ToString()).ToArray());
 
-		Assert.Equal(3, lines.Count);
-		Assert.True(lines[0].transform.position.y >= 20f);
+		Assert.True(lines.Count == 3, "line heights after 20 jumps: " + heights);
+		Assert.True(lines[0].transform.position.y >= 20f, "lowest line not dropped; line heights after 20 jumps: " + heights);
 		Assert.Equal(lines[0].transform.position.y + 40f, lines[2].transform.position.y);
 	}
 
@@ -55,12 +84,16 @@
 	{
 		StartRound();
 		// Climbs up to 80 jumps, 4 at a time, until a level with wind appears.
+		int jumps = 0;
 		for (int i = 0; i < 20 && Find<Wind>() == null; i++)
 		{
 			Climb(4);
+			jumps += 4;
 		}
 		Wind wind = Find<Wind>();
+		Assert.True(wind != null, "no level with wind after " + jumps + " jumps, height " + Game.Round.Height);
 		AreaEffector2D effector = wind.GetComponent<AreaEffector2D>();
+		Assert.True(effector != null, "wind " + wind.name + " has no AreaEffector2D");
 		float angle = effector.forceAngle;
 
 		// The force is checked at 4 s and at 7.5 s; it must switch sign in between.
@@ -69,7 +102,9 @@
 		Program.Wait(3.5f);
 		Assert.Equal(-0.5f, effector.forceMagnitude, 2);
 
-		wind.GetComponentInParent<Level>().SendMessage("Reflect");
+		Level level = wind.GetComponentInParent<Level>();
+		Assert.True(level != null, "wind " + wind.name + " is not under a Level");
+		level.SendMessage("Reflect");
 		// Reflect mirrors the angle about the vertical: 30° becomes 150°.
 		Assert.Equal(180 - angle, effector.forceAngle);
 	}
@@ -79,15 +114,18 @@
 	{
 		StartRound();
 		Waterfall waterfall = Find<Waterfall>();
+		Assert.True(waterfall != null, "no waterfall at the start of the round");
 		Program.Wait(0.5f);
 		PooledParticleSystem[] clouds = Game.Factory.WaterfallFrontCloudsPool.GetComponentsInChildren<PooledParticleSystem>(true);
-		PooledParticleSystem taken = clouds.Single(c => !c.isAvailable);
-		Assert.True(taken.gameObject.activeSelf);
+		PooledParticleSystem[] takenClouds = clouds.Where(c => !c.isAvailable).ToArray();
+		Assert.True(takenClouds.Length == 1, "expected exactly one taken cloud of " + clouds.Length + ": " + DescribeClouds(clouds));
+		PooledParticleSystem taken = takenClouds[0];
+		Assert.True(taken.gameObject.activeSelf, "taken cloud is not active: " + DescribeCloud(taken));
 
 		waterfall.gameObject.SetActive(false);
 
-		Assert.True(taken.isAvailable);
-		Assert.False(taken.gameObject.activeSelf);
+		Assert.True(taken.isAvailable, "cloud not given back when the waterfall went inactive: " + DescribeCloud(taken));
+		Assert.False(taken.gameObject.activeSelf, "given-back cloud is still active: " + DescribeCloud(taken));
 	}
 
 	[Fact]
@@ -102,8 +140,9 @@
 		Program.Wait(0.5f);
 		// All but at most one cloud must be back in the pool by now, and each cloud is active
 		// exactly when it is taken.
-		Assert.True(clouds.Count(c => c.isAvailable) >= clouds.Length - 1);
-		Assert.All(clouds, c => Assert.NotEqual(c.isAvailable, c.gameObject.activeSelf));
+		int available = clouds.Count(c => c.isAvailable);
+		Assert.True(available >= clouds.Length - 1, available + " of " + clouds.Length + " clouds back in the pool: " + DescribeClouds(clouds));
+		Assert.All(clouds, c => Assert.True(c.isAvailable != c.gameObject.activeSelf, "cloud active state does not match its pool state: " + DescribeCloud(c)));
 	}
 
 	[Fact]
